A custom title on the inventory scan percent-change chart is fixed text. If someone types the scope into it, the title goes wrong as soon as the chart's scope changes, and any custom title loses the localized default wording.

Let a custom title contain {title} and {scope}, in any letter case, and show the default chart title and the current scope name in their place. When the scope is blank, the title should not end or begin with stray separators, and should never come out empty. Titles without these markers must display exactly as they do today.

Title today has two outcomes. A null or empty CustomTitle gives DefaultChartTitle, and anything else is handed back exactly as typed. So a custom title is a snapshot of what the user knew when typing it. The scope, on the other hand, is a setting of the node that can change later, and nothing connects the two.

There is a second loss. Once a custom title is set, the localized default text is out of reach, so a user who only wants to add the scope to the standard wording has to retype that wording in one language. Both needs have the same answer: let the title text say where the live values go, and fill them in whenever Title is read. I use {title} for the default and {scope} for the scope name.

The obvious alternative is a separate switch on the node, something like "append scope to title". I don't want that. It would probably need a new control in the properties form and a new value saved with the chart, and it would fix the word order for everyone. Markers inside CustomTitle need neither, because the template is the string that is already kept. The chart is also registered elsewhere by its type, as a ChartEntry, and nothing about the class name or its parameterless constructor has to move for this.

For the filling in, string.Format is tempting because SubTitle already uses it for the default scope text. It is wrong for text a user types, though: a lone brace in a title would throw a FormatException where today the title simply displays. Two chained string.Replace calls avoid that but have a quieter flaw, since a scope actually named "{title}" would itself be replaced by the second call. A single regular expression pass over the template looks only at what the user typed, never at inserted values, and leaves every other brace alone.

Take a custom title of "{title} - {scope}", a scope name of " Lab; " and a default title that reads, say, "Inventory scans". Under the present lines Title returns "{title} - {scope}" literally, since the string is not empty. Under the new ones the scope is trimmed to "Lab;" and then to "Lab", and Title returns "Inventory scans - Lab". If the scope later becomes "Servers", the next read gives "Inventory scans - Servers" with nobody touching the title.

The trimming of the scope name follows what SubTitle already does to its result, which is to strip commas, semicolons and spaces from both ends. I move that character set into one shared array, so title and subtitle agree on what counts as a separator. SubTitle keeps its own order of work, formatting first and stripping last, so its result stays what it is. I also use the bare scope name in the title, not the default-scope wording that SubTitle can wrap around it, because the user is supplying the surrounding words.

A blank scope needs care. With the same template it would leave "Inventory scans - ", which looks broken. So when a {scope} marker has been filled with nothing, I strip separators from the ends of the whole title, and here the set also includes the hyphen and the colon, as those are what people put between a title and a name. That gives "Inventory scans". A title of just "{scope}" collapses to an empty string, and then the default title is used, in line with how an empty custom title is already treated.

That cleanup must not run in other cases. If the scope has a value, a name such as "-Lab" should survive, and a template like "{title}:" should keep its colon even when the scope happens to be blank, because it never asked for the scope. Hence the flag is set only while a {scope} marker is being filled with an empty name. I accept that a blank scope in the middle, as in "Scans for {scope} only", leaves a double space; repairing wording inside a sentence would be guesswork.

Existing titles are guarded by testing for a marker first. Without one, the string goes back untouched, including a whitespace-only title, which the comment on Title promises to return as it stands. The one visible change for saved charts is a title that already contains {title} or {scope} as literal text; it will now be expanded. That is the requested behaviour, and such titles are probably very rare. Matching ignores case, and I make it culture-invariant so that "{TITLE}" also works under a Turkish locale.

One thing still has to be checked outside this class: whether the properties form fills its text box from CustomTitle or from Title. If it is Title, opening the dialog and pressing OK would save the expanded text and lose the markers, and the form would then need to read CustomTitle instead. The scope name is also probably never null; the new code relies on that when a marker is present.

A test should pin the "Lab" and "Servers" results above, a blank scope with "{title} - {scope}" and with "{scope}" alone, mixed case, and "{title}:" keeping its colon. It should also confirm that "Scans {x}" and a title of two spaces come back unchanged, and that a scope named "{title}" appears literally. SubTitle deserves one check with trailing separators, since its character set now comes from the shared array.

@@ -1,7 +1,8 @@
 /*
  * Supplies a column chart through ChartNode overrides. GetChartData loads the inventory-scan
  * percent-change table for the node's ScopeIdn, and Title and SubTitle build display text from the
- * custom title, the scope name and UseDashboardSettings. PropertiesDialog passes this node to
+ * custom title, the scope name and UseDashboardSettings. A custom title may hold {title} and
+ * {scope} placeholders, which Title fills in on each read. PropertiesDialog passes this node to
  * InventoryScanPercentChangeChartPropertiesForm, which writes edited title and scope settings back
  * onto it, so later Title, SubTitle and GetChartData calls read the new values.
  */
@@ -12,14 +13,34 @@
 using CyviVia.ManagementSuite.PatchBiz.Charts;
 using CyviVia.ManagementSuite.WinConsole.Charts;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace CyviVia.ManagementSuite.PatchManagement.Charts
 {
     /// <summary>
-    /// Summary description for InventoryScanPercentChangeChart.
+    /// Column chart of the inventory-scan percent change for one scope. The custom title may
+    /// contain these placeholders, in any letter case:
+    /// {title} - the localized default chart title
+    /// {scope} - the name of the current scope
     /// </summary>
     public class InventoryScanPercentChangeChart : ChartNode, IChartDataProvider_DontShowChartTypeButton
     {
+        /// <summary>
+        /// Characters stripped from both ends of a scope name before it is displayed.
+        /// </summary>
+        private static readonly char[] ScopeSeparators = new char[] {',',';',' '};
+
+        /// <summary>
+        /// Characters stripped from both ends of a custom title whose {scope} turned out blank.
+        /// </summary>
+        private static readonly char[] TitleSeparators = new char[] {',',';',' ','-',':'};
+
+        /// <summary>
+        /// Matches the placeholders of a custom title. Any other text in braces is left alone.
+        /// </summary>
+        private static readonly Regex TitlePlaceholders = new Regex(@"\{(title|scope)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public InventoryScanPercentChangeChart() : base()
         {
 
@@ -42,7 +63,7 @@
                 else
                     subTitle = string.Format(PatchResources.GetString("ChartSettings.DefaultScope"), sScope);
 
-                return subTitle.Trim(new char[] {',',';',' '});
+                return subTitle.Trim(ScopeSeparators);
             }
         }
         internal string DefaultChartTitle
@@ -53,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the placeholders in one pass, so a scope name that looks like a placeholder is
+        /// not expanded again. If {scope} is blank, separators left at either end are stripped, and
+        /// a title with nothing else in it becomes the default title.
+        /// </summary>
+        private string ExpandTitle(string template)
+        {
+            string sScope = this.ScopeName.Trim().Trim(ScopeSeparators);
+            bool scopeMissing = false;
+
+            string expanded = TitlePlaceholders.Replace(template, delegate(Match match)
+            {
+                if (string.Equals(match.Groups[1].Value, "title", StringComparison.OrdinalIgnoreCase))
+                    return DefaultChartTitle;
+
+                if (sScope.Length == 0)
+                    scopeMissing = true;
+                return sScope;
+            });
+
+            if (scopeMissing)
+            {
+                expanded = expanded.Trim(TitleSeparators);
+                if (expanded.Length == 0)
+                    expanded = DefaultChartTitle;
+            }
+            return expanded;
+        }
+
         public override DataTable GetChartData()
         {
             return DeviceCountChartData.GetInventoryScanPercentChangeTable(ScopeIdn);
@@ -61,7 +111,9 @@
 
         /// <summary>
         /// A null or empty CustomTitle falls back to the localized default title, while a
-        /// whitespace-only title is returned as it stands.
+        /// whitespace-only title is returned as it stands. {title} and {scope} in a custom title
+        /// are replaced by the default title and the current scope name; a title without them is
+        /// returned as typed.
         /// </summary>
         public override string Title
         {
@@ -70,6 +122,8 @@
                 string titleString = CustomTitle;
                 if (string.IsNullOrEmpty(CustomTitle))
                     titleString = DefaultChartTitle;
+                else if (TitlePlaceholders.IsMatch(titleString))
+                    titleString = ExpandTitle(titleString);
                 return titleString;
             }
         }
